Pasting switches the design surface to a fresh interaction tool before it is known whether the clipboard yields anything to place. If the clipboard image cannot be read, or no copied entity can go on the page, nothing is pasted, yet the user still loses the tool they were working with. A paste that places nothing should leave the current tool exactly as it was. A paste that does place something should behave as today: the fresh tool is in effect before the elements are placed, and the pasted elements end up selected through it.

Execute creates a CanvasInteraction near its top and hands it to SetCurrentTool straight away, before it asks whether the clipboard holds an image. The comment there gives the reason: the same instance has to select the pasted elements afterwards. That is a good reason to install the tool before placing, but not a reason to install it before knowing that anything will be placed. By the time a paste turns out to be empty, the switch has already happened and nothing reverses it.

Empty pastes are an expected outcome here. In the image branch the result of GetClipboardImage is tested against null, so an image format can be present with no usable bitmap behind it. In the designer branch PlaceElements is skipped when collctn has no entries, and the comment speaks of a paste whose entities were all dropped. In both cases collection stays null, which skips grouping, selection and the undo step. The tool change escapes this rule. It probably costs the user the selection or half-finished action held by the old tool as well, though that depends on what SetCurrentTool does with the outgoing tool.

Checking availability first does not protect the user. The selection tool calls CanExecute(null) and then Execute(null), and the availability check can pass on the presence of an image alone. So a keystroke or menu choice can reach Execute, place nothing, and still swap the tool. The decision belongs inside Execute, at the points where it becomes certain that there is something to place.

Those points are already marked by conditions. For an image it is the branch where bitmap is not null; for designer data it is the branch where collctn.Count is not 0. I start command as null and set it in each of these, ahead of the PlaceElements call. The two steps, constructing the tool and installing it, move into a small private method so both branches do the same thing. It returns the instance it installed, which keeps the existing guarantee that the tool doing the selecting is the one on the surface.

Two other routes come to mind. One is to remember the old tool and put it back after an empty paste, but reinstating a tool is probably not neutral: whatever it dropped when it was replaced would not come back. The other is to install the tool once, in the final step where collection is known to be non-null. That is shorter, but it would place elements while the old tool is still current, and would also let the missing-image message appear before the switch. Keeping installation ahead of placement preserves the order that successful pastes have now.

Take a clipboard that reports an image while GetClipboardImage returns null. At present the new CanvasInteraction becomes current and collection stays null, so the user sees only a lost tool. With the change, command stays null, SetCurrentTool is never called, and the surface is left alone. Take designer data that leaves collctn with 0 entries: today the tool is replaced all the same, afterwards it is not. With 2 entries, the tool is installed, both elements go to PlaceElements with the same parameter, and selection runs on that tool as before.

Starting command at null raises the question of whether it can be dereferenced too early. It cannot: collection is only assigned after command in each branch, so a non-null collection implies a tool. The missing-image check remains outside the count condition, so its message can still appear after an empty paste. One small difference remains for designer data: the list is now assembled while the old tool is still current. The conversion probably does not consult the tool, but that is worth checking. The opening comment says the tool is installed at the start, so it has to be corrected too.

A test should pin down that the current tool is the same instance before and after an unreadable image and after data whose entities are all dropped, and that nothing is pushed for undo. Another should confirm that a successful paste of each kind installs a new tool before placing and selects the placed elements through it.

@@ -3,9 +3,9 @@
  * a single packed Image element. Otherwise the designer's own clipboard format is read, and its
  * entities become element copies through a converter chosen by whether the data came from this
  * project. Whatever gets placed is put into new groups, selected through the interaction tool
- * installed at the start, and pushed to the undo manager as one batch. Whether the command is
- * available depends only on what the clipboard holds, and its change notifications come from the
- * window.
+ * installed just before placing, and pushed to the undo manager as one batch. A paste that places
+ * nothing leaves the current tool as it is. Whether the command is available depends only on what
+ * the clipboard holds, and its change notifications come from the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,10 +34,10 @@
         // Stays null when nothing is placed, which skips the grouping, selection and undo step at
         // the end.
         ListE<Element> collection = null;
-        CanvasInteraction command = new CanvasInteraction(designerControl);
-        // The fresh interaction tool is installed before placing so the same instance can select
-        // the pasted elements afterwards.
-        designerControl.SetCurrentTool(command);
+        // Set only once there is something to place, so that a paste without a result does not take
+        // the current tool away from the user. Both branches set it before they assign collection,
+        // so it is never null when collection is not.
+        CanvasInteraction command = null;
 
         // An image on the clipboard takes precedence: designer data is read only when no image is
         // present.
@@ -46,6 +46,8 @@
             BitmapSource bitmap = ClipboardImageReader.GetClipboardImage();
             if (bitmap != null)
             {
+                command = InstallInteractionTool();
+
                 // The element refers to the cached bitmap by the name the cache returns and takes
                 // the bitmap's width and height as its size.
                 string name = designerControl.ImageCache().AddBitmap(bitmap);
@@ -97,10 +99,13 @@
                                 collctn.Add(element.Clone());
                         }
                     }
-                    // PlaceElements is skipped for an empty list, so a paste whose entities were
-                    // all dropped leaves collection null.
+                    // Both steps are skipped for an empty list, so a paste whose entities were all
+                    // dropped leaves collection null and the current tool in place.
                     if (collctn.Count != 0)
+                    {
+                        command = InstallInteractionTool();
                         collection = com.PlaceElements(collctn, parameter);
+                    }
 
                     // Checked even when nothing was placed. The message appears only when the
                     // window is a Window1.
@@ -140,4 +145,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Makes a fresh interaction tool the current one. It is installed before placing, and the same
+    /// instance is returned so that it can select the pasted elements afterwards.
+    /// </summary>
+    private CanvasInteraction InstallInteractionTool()
+    {
+        CanvasInteraction tool = new CanvasInteraction(designerControl);
+        designerControl.SetCurrentTool(tool);
+        return tool;
+    }
 }
